Stored users can only be removed by listing everyone who should stay; there is no way to remove one user by id. Dropping the logged-in user this way also ends their session silently, so listeners of LoggedUserChanged keep showing someone who is gone. Allow removing a single user, telling the caller whether that user existed, and make every removal log the affected user out properly first.

The only removal today is KeepUsers, which takes the ids that may stay and drops everyone else. To remove one account, a caller has to collect all the other ids and pass them in, which is roundabout and easy to get wrong: an id forgotten in that list costs another user their stored entry. The manager already finds a user by id, so removing one by id belongs next to that.

KeepUsers has a second gap that a single-user removal would inherit if I only copied its RemoveAll call. It never looks at who is logged in. LoggedUser is resolved from the collection, so once the entry is gone it reads as null, yet nothing has gone through the setter. Calling Logout afterwards does not help: oldUser is null, value is null, ReferenceEquals is true and the setter returns early. The status bar and the application backend both subscribe to LoggedUserChanged, so they would go on working with a user who no longer exists here. The order therefore matters: log out while the user can still be found, then remove. I want that spelled out at the early return, because that is where the trap sits.

Take users 4, 7 and 9 with 7 logged in. Today KeepUsers with 4 and 9 removes 7 and no logout happens. With the new lines 7 is logged out through the setter first and then removed. KeepUsers with 4 and 7 still just removes 9, because the logged user's id is in the list. RemoveUser(4) returns true and leaves 7 logged in, RemoveUser(7) logs out and then removes, and RemoveUser(12) returns false and touches nothing.

I considered building the single removal on KeepUsers by passing all other ids, but that computes a complement only to have it inverted again, and it cannot say whether the id was known. A boolean result fits better than an exception, since a user who is already gone is a harmless outcome for a caller. I also prefer putting the logout into KeepUsers itself over asking its callers to do it. A caller that already logs out beforehand sees no second notification, because LoggedUser is null by then and the check is skipped. An empty id list still removes everybody, now with a logout first if someone is logged in.

Tests should pin down that removing the logged user raises LoggedUserChanged exactly once, with the old user and null, for both ways of removing. They should also cover that removing someone else raises nothing, and that an unknown id returns false and leaves Users as it was. RemoveUser changes the collection through the same RemoveAll call as KeepUsers, so the stored copy probably follows in the same way, but that still has to be checked against the storage class.

@@ -135,7 +135,9 @@
             set
             {
                 dravivioUser oldUser = LoggedUser;
-                // Setting the same instance does nothing and raises no event.
+                // Setting the same instance does nothing and raises no event. That includes
+                // setting null after the logged user has left the collection, so a removal has to
+                // log the user out before it touches the collection.
                 if (ReferenceEquals(oldUser, value))
                     return;
                 if (value != null)
@@ -174,6 +176,22 @@
         {
             return users.FirstOrDefault(usr => { return usr.Id == id; });
         }
+        /// <summary>
+        /// Removes one stored user and keeps all others. If that user is logged in, they are
+        /// logged out first. Returns false when no stored user has the id.
+        /// </summary>
+        public bool RemoveUser(int id)
+        {
+            if (GetUserById(id) == null)
+                return false;
+
+            // Must happen while the user can still be found, otherwise LoggedUserChanged is not
+            // raised.
+            if (loggedUserId == id)
+                Logout();
+            this.users.RemoveAll(u => u.Id == id);
+            return true;
+        }
         public void Logout()
         {
             LoggedUser = null;
@@ -191,6 +209,11 @@
         }
         public void KeepUsers(IEnumerable<int> ids)
         {
+            // A logged user who is not in ids is logged out before being removed, so that
+            // LoggedUserChanged is raised.
+            dravivioUser loggedUser = LoggedUser;
+            if (loggedUser != null && !ids.Contains(loggedUser.Id))
+                Logout();
             // Removes every user whose id is not in ids, so an empty ids removes all users.
             this.users.RemoveAll(u => !ids.Contains(u.Id));
         }
